When a caller hands one of the shader pass builder's array setters an actual array (skip samplers, and the pixel and vertex fx values and load fxs), the builder takes that same array. If the caller then refills or reuses it, the value already given to the builder changes too. Passing the same items as a list or other sequence does not have this problem.

Both forms should behave alike: what is set is the array's content at the time of the call, and later writes to the caller's array have no effect. A null array or null sequence should be treated as it is today.

The file has five setters that accept several items: WithSkipSamplers, WithPixelFxValues, WithPixelLoadFxs, WithVertexFxValues and WithVertexLoadFxs. Each comes as a pair, one overload taking a params array and one taking an IEnumerable. The params overload passes its argument straight to Set, and the comment on WithSkipSamplers says as much: the array given there is what goes to Set. The sequence overload calls ToArray first and then delegates to the params overload.

That difference leaks to the caller. With a sequence, the array reaching Set is a fresh one that nobody outside the builder holds. With an array, it is the caller's own object. C# prefers the params overload in its direct form when the argument is already typed as an array, so the overload that never copies is exactly the one chosen when there is something to share. Whether a value is safe from later writes therefore depends on the static type of the argument, which nobody reads out of a fluent chain.

A concrete case: names holds "A" and "B", the caller calls WithSkipSamplers(names), and then writes "C" into names[0]. Under the present lines the array that went to Set now reads "C", "B". If names is a List of string with the same content and the same later write, the value that went to Set still reads "A", "B". With the new lines both calls give "A", "B".

The more likely shape of this in practice is a reused buffer. Someone keeps a single Vec4 array, fills it, passes it to WithPixelFxValues on one builder, refills it and passes it to a second builder. Today both builders receive the same object, so once the second fill is done the first builder's values are those of the second. After the change each builder has its own array holding what the buffer contained at its own call. Nothing fails in the present case; the result is simply wrong, which makes it hard to trace.

How long the window stays open depends on Set, which belongs to the base builder. It probably keeps the value until a node is built, since the constructors here pass a NodeBuilderState along and the comment beside them speaks of state already gathered. Even if Set applied the value at once, the node would end up sharing its array with the caller, so copying is right either way.

I want the copy made in the setters and not in Set. Set takes values of every sort, including the CPlugFileGPU that WithPixelShader passes right beside these, and teaching it to recognise arrays would touch every builder that relies on it. The setters know that they hold an array and what its item type is. Five of them need the same few lines, so one small helper on CPlugShaderPassBuilderBase is the natural place: WithSkipSamplers and the four fx setters sit in different derived classes, and that base is what they have in common.

The helper is a private protected static method, in keeping with the constants and constructors around it, so nothing new becomes public. It takes only the array and returns an array of the same item type. I could let it wrap the whole Set call, but then it would have to spell out the type of the assignment that the GetSkipSamplersAssignment family returns, and that coupling buys nothing.

Null needs a deliberate decision. Today a null array given to a params overload goes to Set as null, and whatever Set does with it is existing behaviour. Calling ToArray on it blindly would turn that into an exception, and somebody may well use null to clear a value. So the helper returns null for null, and WithPixelFxValues with a null array still hands null to Set. The null-forgiving mark on that return only keeps the signature plain; it has no effect at run time.

A null sequence behaves differently today: ToArray throws before anything is set. That stays true. In the new sequence overloads ToArray runs while the arguments for Set are being evaluated, so the exception still comes before Set is entered. An empty array needs no special branch, since ToArray gives back an empty array for it.

If I changed only the params overloads, the sequence overloads would copy twice, once in their own ToArray and again in the overload they delegate to. It would be correct but wasteful, and a reader would wonder why. So the sequence overloads call Set directly with the array they have just made, using the same assignment and the same SupportedGames argument as their partner. The price is that each assignment getter is named twice, and a mismatch within a pair becomes possible; the two lines stand close enough together for that to be easy to check.

The params overload used with loose arguments, such as WithSkipSamplers("A", "B"), also pays for one more small array, because the method cannot tell an array built for the call from one that the caller owns. These are short lists set while constructing a node, so I accept that cost.

The copy is shallow. For strings this makes no difference, as they cannot change. For GpuLoadFx, if it is a class, the items themselves stay shared, and altering a property of one after the call would still show through. That is already what the sequence overloads do, so the two forms agree, and copying the items would need knowledge of GpuLoadFx that does not belong in a builder. I say so in the comments so that nobody assumes more. Likewise, if one builder can produce several nodes, those nodes may still share an array among themselves; that is a matter for the building step and not for these setters.

For callers, signatures and overload choice stay as they are, so the concrete builders such as MP3 on Members2 and TMSX on Members3 compile untouched and gain the behaviour by inheritance. The one visible difference is the intended one: code that sets an array and fills it afterwards, counting on the builder to see the writes, no longer gets that. The comments also have to follow, because both the one saying that the given array goes to Set and the one saying that the sequence overload delegates become false.

Tests should cover each of the five setters with an array that is overwritten after the call, checking that the built node has the earlier items in the same order. One test should share a buffer between two builders and expect different values. Others should pin down that a null array has the same outcome as before, that a null sequence throws and leaves an earlier value in place, and that a list and an array with equal content give equal results.

@@ -3,7 +3,9 @@
  * runs base, Members1, Members2, Members4; another runs base, Members3, Members5. Each level adds
  * fluent With setters that pass an assignment from CPlugShaderPassBuilderAssignments, the value
  * and a GameVersion value to Set or SetReference. They return TSelf, so calls chain on the
- * concrete builder. Builder state travels up through each constructor to NodeBuilder.
+ * concrete builder. Array setters pass on a copy of the array or sequence they are given, so
+ * the builder does not share it with the caller. Builder state travels up through each
+ * constructor to NodeBuilder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,25 @@
     private protected CPlugShaderPassBuilderBase(NodeBuilderState<CPlugShaderPass> state) : base(state)
     {
     }
+
+    /// <summary>
+    /// Copies an array handed to a setter, so that later writes by the caller to the original do
+    /// not reach the value given to the builder. The copy is shallow: items of a reference type
+    /// are still the caller's objects.
+    /// </summary>
+    /// <remarks>
+    /// Null comes back as null, so a setter given a null array passes null to Set and leaves the
+    /// outcome to it.
+    /// </remarks>
+    private protected static TItem[] CopyArray<TItem>(TItem[] value)
+    {
+        if (value is null)
+        {
+            return null!;
+        }
+
+        return value.ToArray();
+    }
 }
 
 public abstract class CPlugShaderPassBuilderMembers1<TSelf> : CPlugShaderPassBuilderBase<TSelf>
@@ -67,17 +88,19 @@
         => Set(CPlugShaderPassBuilderAssignments.GetPixelPipelineAssignment(), value, SupportedGames1);
 
     /// <summary>
-    /// The array given here is what goes to Set; both overloads reach the same assignment.
+    /// A copy of the array goes to Set, so the caller may change or reuse its own array after the
+    /// call; both overloads reach the same assignment.
     /// </summary>
     public TSelf WithSkipSamplers(params string[] value)
-        => Set(CPlugShaderPassBuilderAssignments.GetSkipSamplersAssignment(), value, SupportedGames1);
-
-    /// <summary>
-    /// Materializes the sequence with ToArray and delegates to the params overload; a null sequence
-    /// makes ToArray throw before anything is set.
+        => Set(CPlugShaderPassBuilderAssignments.GetSkipSamplersAssignment(), CopyArray(value), SupportedGames1);
+
+    /// <summary>
+    /// Materializes the sequence with ToArray and passes that array to Set. It is already separate
+    /// from the caller's data, so it is not copied again; a null sequence makes ToArray throw
+    /// before anything is set.
     /// </summary>
     public TSelf WithSkipSamplers(IEnumerable<string> values)
-        => WithSkipSamplers(values.ToArray());
+        => Set(CPlugShaderPassBuilderAssignments.GetSkipSamplersAssignment(), values.ToArray(), SupportedGames1);
 
     public TSelf WithVertexPipeline(CPlugShaderPass.PipelineGpu value)
         => Set(CPlugShaderPassBuilderAssignments.GetVertexPipelineAssignment(), value, SupportedGames1);
@@ -85,7 +108,8 @@
 
 /// <summary>
 /// Derives directly from the base rather than from Members2, so flags and pipeline setters are not
-/// available on this branch; Members5 extends it.
+/// available on this branch; Members5 extends it. The array setters take the content as it is at
+/// the time of the call, whether it comes as an array or as a sequence.
 /// </summary>
 public abstract class CPlugShaderPassBuilderMembers3<TSelf> : CPlugShaderPassBuilderBase<TSelf>
     where TSelf : CPlugShaderPassBuilderMembers3<TSelf>
@@ -94,17 +118,33 @@
     {
     }
 
+    /// <summary>
+    /// A copy of the array goes to Set, so one buffer can be refilled and passed to several
+    /// builders without changing the values set earlier.
+    /// </summary>
     public TSelf WithPixelFxValues(params Vec4[] value)
-        => Set(CPlugShaderPassBuilderAssignments.GetPixelFxValuesAssignment(), value, SupportedGames3);
-
+        => Set(CPlugShaderPassBuilderAssignments.GetPixelFxValuesAssignment(), CopyArray(value), SupportedGames3);
+
+    /// <summary>
+    /// Passes the array made by ToArray to Set without copying it again; a null sequence throws
+    /// before anything is set.
+    /// </summary>
     public TSelf WithPixelFxValues(IEnumerable<Vec4> values)
-        => WithPixelFxValues(values.ToArray());
-
+        => Set(CPlugShaderPassBuilderAssignments.GetPixelFxValuesAssignment(), values.ToArray(), SupportedGames3);
+
+    /// <summary>
+    /// A copy of the array goes to Set. Only the array is copied; the items are passed on as they
+    /// are.
+    /// </summary>
     public TSelf WithPixelLoadFxs(params CPlugShaderPass.GpuLoadFx[] value)
-        => Set(CPlugShaderPassBuilderAssignments.GetPixelLoadFxsAssignment(), value, SupportedGames3);
-
+        => Set(CPlugShaderPassBuilderAssignments.GetPixelLoadFxsAssignment(), CopyArray(value), SupportedGames3);
+
+    /// <summary>
+    /// Passes the array made by ToArray to Set without copying it again; a null sequence throws
+    /// before anything is set.
+    /// </summary>
     public TSelf WithPixelLoadFxs(IEnumerable<CPlugShaderPass.GpuLoadFx> values)
-        => WithPixelLoadFxs(values.ToArray());
+        => Set(CPlugShaderPassBuilderAssignments.GetPixelLoadFxsAssignment(), values.ToArray(), SupportedGames3);
 
     public TSelf WithPixelShader(CPlugFileGPU value)
         => Set(CPlugShaderPassBuilderAssignments.GetPixelShaderAssignment(), value, SupportedGames3);
@@ -116,17 +156,33 @@
     public TSelf WithPixelShaderReference(NodeRef<CPlugFileGPU> value)
         => SetReference(CPlugShaderPassBuilderAssignments.GetPixelShaderReferenceAssignment(), value, SupportedGames3);
 
+    /// <summary>
+    /// A copy of the array goes to Set, so one buffer can be refilled and passed to several
+    /// builders without changing the values set earlier.
+    /// </summary>
     public TSelf WithVertexFxValues(params Vec4[] value)
-        => Set(CPlugShaderPassBuilderAssignments.GetVertexFxValuesAssignment(), value, SupportedGames3);
-
+        => Set(CPlugShaderPassBuilderAssignments.GetVertexFxValuesAssignment(), CopyArray(value), SupportedGames3);
+
+    /// <summary>
+    /// Passes the array made by ToArray to Set without copying it again; a null sequence throws
+    /// before anything is set.
+    /// </summary>
     public TSelf WithVertexFxValues(IEnumerable<Vec4> values)
-        => WithVertexFxValues(values.ToArray());
-
+        => Set(CPlugShaderPassBuilderAssignments.GetVertexFxValuesAssignment(), values.ToArray(), SupportedGames3);
+
+    /// <summary>
+    /// A copy of the array goes to Set. Only the array is copied; the items are passed on as they
+    /// are.
+    /// </summary>
     public TSelf WithVertexLoadFxs(params CPlugShaderPass.GpuLoadFx[] value)
-        => Set(CPlugShaderPassBuilderAssignments.GetVertexLoadFxsAssignment(), value, SupportedGames3);
-
+        => Set(CPlugShaderPassBuilderAssignments.GetVertexLoadFxsAssignment(), CopyArray(value), SupportedGames3);
+
+    /// <summary>
+    /// Passes the array made by ToArray to Set without copying it again; a null sequence throws
+    /// before anything is set.
+    /// </summary>
     public TSelf WithVertexLoadFxs(IEnumerable<CPlugShaderPass.GpuLoadFx> values)
-        => WithVertexLoadFxs(values.ToArray());
+        => Set(CPlugShaderPassBuilderAssignments.GetVertexLoadFxsAssignment(), values.ToArray(), SupportedGames3);
 
     public TSelf WithVertexShader(CPlugFileGPU value)
         => Set(CPlugShaderPassBuilderAssignments.GetVertexShaderAssignment(), value, SupportedGames3);
